A teacher's comment on a practice entry is four separate values: the text, the teacher's ID, the teacher's name and the time. Nothing ties them together, so replacing or withdrawing a comment can leave the previous teacher's name or an old time on the entry. Callers also have to work out for themselves whether an entry has a comment. Let callers record a whole comment in one step, withdraw it in one step, and ask whether an entry has a comment and whether a given teacher wrote it. A blank comment should count as none. Existing properties must behave as they do now.

The comment on a practice entry is one fact spread over four properties: Comment, CommentTeacher, CommentName and CommentTime. Each is written separately. The note inside CommentTeacher says so directly: the ID and the name are not kept in step, and setting one leaves the other unchanged. The header adds that CommentName is not a constructor argument and gets a value only through its setter. So the class holds the parts of a comment but has no operation that treats them as a comment.

That matters most when an entry is commented on more than once. Take an entry with Comment "Good", CommentTeacher 7, CommentName "Teacher A" and CommentTime 1 May 2010. A second teacher, ID 9, replaces the comment, and the calling code assigns the text, the ID and the time but forgets the name. The entry now reports CommentTeacher 9 with CommentName "Teacher A". Nothing fails, and a page showing the name credits the wrong person.

With a single operation taking teacher, name, text and time, the same replacement is WriteComment(9, "Teacher B", "Check step two", the new time). All four values change together and nothing survives from the first comment. The name cannot be forgotten because it is a parameter, so the compiler asks for it.

Withdrawing a comment has the same weakness. Setting Comment to an empty string leaves the teacher and the time behind, and the entry looks as though somebody reviewed it and said nothing. ClearComment puts the four values back to what an entry built empty holds: string.Empty for the two strings, 0 for the ID and DateTime.MinValue for the time. The comment in GetPracticeInfo already describes zero ints and DateTime.MinValue as the empty state, and the two string fields are initialized to string.Empty, so I am reusing a convention and not inventing a marker.

I considered making the setters cooperate, for instance having CommentTeacher reset CommentName when the ID changes. That would break callers who assign the name first and the ID second, which is legal today. Code that fills an entry from a data row probably does assign properties in some arbitrary order. The setters therefore stay plain, and the grouped behaviour is something a caller opts into.

Another option is a separate comment object held by the entry. It would be tidier in the abstract, but it means either duplicating state or moving the existing fields. Entries are probably serialized somewhere, and changing the set of fields would alter that form. The new methods work only on the four existing fields, so no stored shape changes.

Next is the question of when an entry has a comment. The ID is a poor test, because 0 is only the default and the setter accepts any int. The time is no better, since a row without a comment may well be loaded with some placeholder date. The text is what the comment is, so HasComment looks at the text alone and answers false when it is null, empty or only whitespace.

The same blank rule has to apply when writing, otherwise the two halves disagree. If WriteComment(9, "Teacher B", "   ", time) stored its arguments, the entry would carry a teacher and a time while HasComment said false. I treat a blank comment as a withdrawal, which matches a teacher emptying the box and saving. Throwing would be the alternative, but this class does no checking elsewhere, and every caller would then need its own branch for an ordinary action. The documentation must say plainly that the other arguments are ignored in that case.

Text that is not blank is stored exactly as given, with surrounding spaces intact. Trimming is used only to decide blankness. The name is also stored as given, so a null name makes CommentName null, just as the setter allows. I do not want the grouped operation to apply quieter corrections than the individual properties do.

Asking whether a particular teacher wrote the comment sounds like a plain comparison with CommentTeacher, but that gives a wrong answer at the default. On an empty entry CommentTeacher is 0, so comparing with an unset ID of 0 yields true although nobody has commented. IsCommentedBy requires a comment first, so IsCommentedBy(0) is false on an empty entry. After the example above, IsCommentedBy(9) is true and IsCommentedBy(7) is false.

I make the two questions methods and not read-only properties. Entries like this are probably bound to grids or walked by reflection, and an extra public property could appear there as an unexpected column. Methods avoid that, and GetPracticeInfo already shows methods sitting beside the properties.

Status stays out of it. Some workflow may want an entry's status to move when a comment arrives, but the status is a free string and these lines define no values for it. Guessing one would be wrong, so the documentation states that the status is left alone and the caller sets it if needed.

Several existing comments become untrue once this is in place. The header and the note above the exam name field both say that CommentName is filled only through its setter. The note in CommentTeacher says nothing keeps the ID and the name in step, and the one in CommentTime names only the setter and the full constructor as sources of a value. Each has to mention the grouped operations while staying clear that the individual setters are independent. One thing still has to be checked outside this class: whether the code that saves an entry accepts DateTime.MinValue as a comment time, since a withdrawn comment now carries it exactly as an entry built empty does.

Tests should pin the replacement case, checking all four values after a second WriteComment, and the withdrawal case, comparing the four values with those of a fresh GetPracticeInfo result. They should cover null, empty and whitespace text for both WriteComment and HasComment, and IsCommentedBy(0) on an empty entry. A last test should set CommentTeacher alone and confirm that CommentName does not move, because existing callers may depend on it. It is also worth asserting that Status is the same before and after both operations.

@@ -5,7 +5,12 @@
  * the parameterless constructor or GetPracticeInfo, or filled in one step by the fourteen-argument
  * constructor, and every value is then read and replaced through get/set pairs that do no
  * checking. UserName, ExamName, QuestionCode, Question, Explain and CommentName are not
- * constructor arguments and get a value only when their setters are called.
+ * constructor arguments. The first five get a value only when their setters are called;
+ * CommentName is also written by WriteComment and ClearComment.
+ *
+ * Comment, CommentTeacher, CommentName and CommentTime together describe one teacher comment.
+ * WriteComment and ClearComment change the four as a unit, and HasComment and IsCommentedBy
+ * answer questions about it. The single setters remain independent of each other.
  */
 using System;
 
@@ -79,6 +84,76 @@
             return new PracticeInfo();
         }
 
+        /// <summary>
+        /// Records a teacher's comment on this entry by setting Comment, CommentTeacher,
+        /// CommentName and CommentTime together, so that nothing is left over from an earlier
+        /// comment. The values are stored as given. A blank comment counts as no comment: the
+        /// entry is then cleared as ClearComment does, and the other arguments are ignored.
+        /// Status is not changed.
+        /// </summary>
+        /// <param name="commentTeacher">ID of the teacher who comments</param>
+        /// <param name="commentName">Name of the teacher who comments</param>
+        /// <param name="comment">Text of the comment</param>
+        /// <param name="commentTime">Time of the comment</param>
+        public void WriteComment(
+            int commentTeacher,
+            string commentName,
+            string comment,
+            DateTime commentTime)
+        {
+            if (IsBlank(comment))
+            {
+                ClearComment();
+                return;
+            }
+
+            _comment = comment;
+            _commentTeacher = commentTeacher;
+            _commentName = commentName;
+            _commentTime = commentTime;
+        }
+
+        /// <summary>
+        /// Withdraws the comment by putting Comment, CommentTeacher, CommentName and CommentTime
+        /// back to the values they have on an object built empty. Status is not changed.
+        /// </summary>
+        public void ClearComment()
+        {
+            _comment = string.Empty;
+            _commentTeacher = 0;
+            _commentName = string.Empty;
+            _commentTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether this entry has a comment. Only the text decides: a teacher ID or a time
+        /// without text does not count, however the values were set.
+        /// </summary>
+        /// <returns>true if Comment holds more than whitespace</returns>
+        public bool HasComment()
+        {
+            return !IsBlank(_comment);
+        }
+
+        /// <summary>
+        /// Tells whether the comment on this entry was written by the given teacher. The answer is
+        /// false for every ID, including the default 0, while the entry has no comment.
+        /// </summary>
+        /// <param name="teacherID">ID of the teacher to ask about</param>
+        /// <returns>true if there is a comment and it belongs to that teacher</returns>
+        public bool IsCommentedBy(int teacherID)
+        {
+            return HasComment() && _commentTeacher == teacherID;
+        }
+
+        /// <summary>
+        /// The one rule for a missing comment, shared by writing and asking so that they agree.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
 
 		//-----------------------------------------
 		//	Properties
@@ -124,8 +199,9 @@
 		}
 
         /// <summary>
-        /// Like the QuestionCode, Explain and CommentName fields below, this is filled only through
-        /// its setter; the initializer keeps it non-null on an empty object.
+        /// Like the QuestionCode and Explain fields below, this is filled only through its setter;
+        /// the initializer keeps it non-null on an empty object. The CommentName field has the
+        /// same default but is also written by WriteComment and ClearComment.
         /// </summary>
         private string _examName = string.Empty;
 
@@ -215,6 +291,11 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Text of the teacher comment. It alone decides whether HasComment reports a comment.
+        /// The setter below replaces only this text; use WriteComment to replace the teacher and
+        /// the time with it, or ClearComment to withdraw the whole comment.
+        /// </summary>
         private string _comment = string.Empty;
 
         /// <summary>
@@ -231,12 +312,17 @@
 		/// </summary>
 		public int CommentTeacher
 		{
-			// CommentTeacher holds an int ID, while CommentName holds separate text. Nothing here
-			// keeps the two in step, so setting one leaves the other unchanged.
+			// CommentTeacher holds an int ID, while CommentName holds separate text. This setter
+			// does not keep the two in step, so setting one leaves the other unchanged.
+			// WriteComment and ClearComment set both.
 			get{ return _commentTeacher; }
 			set{ _commentTeacher = value; }
 		}
 
+        /// <summary>
+        /// Name that goes with the ID in CommentTeacher. The full constructor does not take it, so
+        /// an object filled that way has an empty name until the setter or WriteComment is called.
+        /// </summary>
         private string _commentName = string.Empty;
 
         /// <summary>
@@ -253,8 +339,9 @@
 		/// </summary>
 		public DateTime CommentTime
 		{
-			// On an object built empty this returns DateTime.MinValue until the setter or the full
-			// constructor gives it a value.
+			// On an object built empty this returns DateTime.MinValue until the setter or
+			// WriteComment gives it a value; the full constructor sets it from its argument.
+			// ClearComment puts DateTime.MinValue back.
 			get{ return _commentTime; }
 			set{ _commentTime = value; }
 		}
